When a customer check finds an unfilled required field, a miss record is stored for the current person. The mobile login check then keeps steering that person back to that customer. Today these records are only cleared when the stage–column link itself is removed. A field that has since been filled keeps its record for good, so the mobile edit prompt keeps pointing at a customer with nothing left to fix. Records should go away once the field is filled, judged by the same rule the checks already use to decide what counts as unfilled.

CustomerStageRequiredIsSave walks the stages up to the requested one and reflects over the CUS_Customer properties named by FormColBack. Each miss goes into ocrlist, and that list is stored through Storageable keyed on CustomerColid, CustomerId, personid and StageId, where AsInsertable only adds new rows. Nothing in that action ever deletes an Order_Customer_Required row. MobileEnterIsShowCutomerEdit loads the person's rows and deletes only those whose StageId and CustomerColid pair no longer exists in Ref_Task_Column. Its own comment says that rows whose field has since been filled are not removed. It then takes the first remaining row and builds the "需维护" message for that customer.

The result is a record that only grows. Take a customer 5 of type 87 with stages id 10 (Sn 1) and id 11 (Sn 2), and a string column 30 linked to stage 10. Person 7 checks at stage 11 while the field is blank. A row (30, 5, 7, 10) is stored and the response carries the message. The field is then set to "123". A second check at stage 11 returns plain true, but the row stays. Every mobile login still returns CustomerId 5, divtype 渠道 and a message asking for column 30 to be maintained. The row only disappears if someone unlinks column 30 from stage 10, which is the wrong reason.

I want both places that handle these records to clear a row once its field is filled. The check action sees the customer's current values, so it can drop rows it no longer reproduces. The mobile login may run without any fresh check, so it has to judge filled-ness itself. Otherwise the stale prompt persists until the user happens to rerun a check for that exact customer.

Both places must use one rule for "unfilled": null, a zero decimal or long (plain or nullable), or a string that is blank after Trim. Any other non-null type counts as filled. Today that rule exists only as an inline if/else chain inside the check actions. If I copy it into the mobile action, the writer and the pruner can drift apart, and a row could be recorded by one rule and never pruned by the other. So I lift the chain from CustomerStageRequiredIsSave into a small private method that takes the PropertyInfo and the value. The action then calls ToolCustomerStageRequiredIsSave when that method says unfilled.

The old chain tests decimal, long and string one after another. The property types exclude each other, so at most one branch records. Returning from the first matching branch gives the same single record per column and stage. The comments about FullName, boxed nullables and Trim move with the logic so they stay true.

I leave BeforSelectJudge and BeforSelectJudgeFirst as they are. They write nothing to Order_Customer_Required, and this task is about the stored records. Folding them in too would change more lines for no difference in behaviour here.

In CustomerStageRequiredIsSave, the pruning runs after the Storageable insert and before the two returns, so it happens whether or not gaps were found. It reads this person's rows for this customer, filtering on x.CustomerId == customerid and x.personid == personid in the query. The stage filter and the comparison with ocrlist happen in memory. A row is deleted when its StageId is one of the stages in stageidlistend and no entry in ocrlist has the same CustomerColid and StageId. Rows for stages after the requested one are left alone, because this run did not look at them, and a later field may still be missing. The rows just inserted are all in ocrlist, so the insert and the delete never fight over a row.

I avoid a server-side Contains over stage ids on purpose. The exact CLR types of StageId and CustomerId on Order_Customer_Required may be nullable. Equality with == works against decimal and decimal? alike, while List<decimal>.Contains would not compile against a nullable column. The delete itself uses Contains over the row ids, exactly as the existing deldata delete already does, so that shape is known to work.

A side effect is worth naming. A row at a checked stage whose link was removed is also not reproduced by the scan, so the check now deletes it too. That is the same row MobileEnterIsShowCutomerEdit would have treated as stale anyway, so the two actions agree.

In MobileEnterIsShowCutomerEdit, the existing stale-link loop stays. After it, I load DataPerm_FormEditColInfo once and group the person's surviving rows by CustomerId. For each group I query the customer with the same Where(x => x.Id == ...).First() form the action already uses, so it is one query per distinct customer rather than per row. For each row I find the column's FormColBack and look up the property on the customer's runtime type. If the helper says the value is now filled, the row id joins deldata. The existing single delete then removes stale and filled rows together before the re-query, so the row picked for the message is one that still needs work.

The mobile action must not start throwing where it never threw before. So a row whose customer no longer exists is skipped and kept, and the later branch already returns false for a missing customer. A row whose column info is missing, has an empty FormColBack, or names no property is also kept, because I cannot judge it. Passing a null name to GetProperty would throw, and GetValue on a null property would too. The check actions keep their current behaviour of failing on a bad FormColBack; I am not changing that contract here.

The response shapes stay as they are. The check still returns true or the object with success, errmsg, customerid and Clientype. The mobile action still returns false or the object with CustomerId, divtype and errmsg. What a caller notices is only which records exist. A rerun of the check now clears filled rows for the checked stages, and the mobile login skips customers whose recorded fields are now filled. In the example above, the second check deletes row (30, 5, 7, 10), and the next mobile login would delete it as well if no recheck had run. The mobile action then returns false if nothing else is pending, where today it keeps returning the customer 5 message.

The file header describes what CustomerStageRequiredIsSave records and how the mobile action prunes, so it has to change. The comment in the mobile action that says filled rows are not removed becomes false and has to change as well. The note before the final delete now speaks of stale or filled rows.

A test should pin these cases. After a blank-field check, filling the field and rechecking at the same stage removes the row. A check at an earlier stage leaves rows of later stages untouched. A row for a still-blank field survives both the check and the mobile pruning. The mobile action drops a filled row without any recheck. A zero decimal, a zero long and a whitespace string are still treated as unfilled by both paths. A row whose FormColBack names no property is kept by the mobile action rather than causing a Fail result.

@@ -6,8 +6,9 @@
  * up to a chosen stage by Sn order, then read each linked column's FormColBack as a property name
  * on CUS_Customer through reflection. A value counts as unfilled when it is null, a zero decimal
  * or long, or a blank string. CustomerStageRequiredIsSave also records each miss in
- * Order_Customer_Required for the current person, and MobileEnterIsShowCutomerEdit later prunes
- * those rows and reads one back.
+ * Order_Customer_Required for the current person and drops that person's earlier records for the
+ * checked stages of the customer once their field is filled. MobileEnterIsShowCutomerEdit later
+ * prunes stale and filled rows and reads one back.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,37 @@
         }
 
         /// <summary>
+        /// Tells whether a customer property value counts as unfilled: null whatever the property
+        /// type is, a zero decimal or long, or a blank string. A non-null value of any other type
+        /// counts as filled. CustomerStageRequiredIsSave records misses by this rule and
+        /// MobileEnterIsShowCutomerEdit prunes filled records by the same rule.
+        /// </summary>
+        bool IsCustomerValueUnfilled(PropertyInfo Property, object valueinfo)
+        {
+            if (valueinfo == null)
+            {
+                return true;
+            }
+            // FullName is compared for both the plain and the nullable type. A boxed nullable that
+            // has a value is a plain decimal, so Convert.ToDecimal handles both.
+            if (Property.PropertyType.FullName == typeof(decimal).FullName || Property.PropertyType.FullName == typeof(decimal?).FullName)
+            {
+                return Convert.ToDecimal(valueinfo) == 0;
+            }
+            // long properties follow the same rule as decimal: 0 counts as unfilled.
+            if (Property.PropertyType.FullName == typeof(long).FullName || Property.PropertyType.FullName == typeof(long?).FullName)
+            {
+                return Convert.ToInt64(valueinfo) == 0;
+            }
+            if (Property.PropertyType.FullName == typeof(string).FullName)
+            {
+                // Whitespace-only strings count as empty because of Trim.
+                return Convert.ToString(valueinfo).Trim() == "";
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断客户阶段必填项是否已填写
         /// </summary>
         /// <param name="customerid"></param>
@@ -313,45 +345,12 @@
                                         PropertyInfo Property = t.GetProperty(item1.FormColBack);
                                         var valueinfo = Property.GetValue(cus_Customer);
 
-                                        if (valueinfo == null)
+                                        // The unfilled rule is shared with the pruning in
+                                        // MobileEnterIsShowCutomerEdit, so a record made here is
+                                        // cleared there by the same test once the field is filled.
+                                        if (IsCustomerValueUnfilled(Property, valueinfo))
                                         {
-                                            // A null value counts as unfilled whatever the
-                                            // property type is.
                                             ToolCustomerStageRequiredIsSave(ocrlist, item1.Id, customerid, personid, item.Id, ref errormsg, ref statues, cus_Customer.CompanyName, item1.FormColDescript, item.Name);
-                                        }
-                                        else
-                                        {
-                                            // FullName is compared for both the plain and the
-                                            // nullable type. A boxed nullable that has a value is
-                                            // a plain decimal, so Convert.ToDecimal handles both.
-                                            // A non-null value of any type other than decimal,
-                                            // long or string counts as filled.
-                                            if (Property.PropertyType.FullName == typeof(decimal).FullName || Property.PropertyType.FullName == typeof(decimal?).FullName)
-                                            {
-                                                if (Convert.ToDecimal(valueinfo) == 0)
-                                                {
-                                                    ToolCustomerStageRequiredIsSave(ocrlist, item1.Id, customerid, personid, item.Id, ref errormsg, ref statues, cus_Customer.CompanyName, item1.FormColDescript, item.Name);
-                                                }
-                                            }
-                                            // long properties follow the same rule as decimal: 0
-                                            // counts as unfilled.
-                                            if (Property.PropertyType.FullName == typeof(long).FullName || Property.PropertyType.FullName == typeof(long?).FullName)
-                                            {
-                                                if (Convert.ToInt64(valueinfo) == 0)
-                                                {
-                                                    ToolCustomerStageRequiredIsSave(ocrlist, item1.Id, customerid, personid, item.Id, ref errormsg, ref statues, cus_Customer.CompanyName, item1.FormColDescript, item.Name);
-
-                                                }
-                                            }
-                                            if (Property.PropertyType.FullName == typeof(string).FullName)
-                                            {
-                                                // Whitespace-only strings count as empty because of
-                                                // Trim.
-                                                if (Convert.ToString(valueinfo).Trim() == "")
-                                                {
-                                                    ToolCustomerStageRequiredIsSave(ocrlist, item1.Id, customerid, personid, item.Id, ref errormsg, ref statues, cus_Customer.CompanyName, item1.FormColDescript, item.Name);
-                                                }
-                                            }
                                         }
                                     }
                                 }
@@ -364,6 +363,17 @@
                             {
                                 var storage = db.Storageable(ocrlist).WhereColumns(it => new { it.CustomerColid, it.CustomerId, it.personid, it.StageId }).ToStorage();
                                 storage.AsInsertable.ExecuteCommand();
+                            }
+
+                            // Records this person made earlier for this customer at one of the
+                            // checked stages, whose column and stage no longer show up as a miss,
+                            // are deleted: their field has been filled since, or the link is gone.
+                            // Records of stages after the requested one were not checked and stay.
+                            var recordedlist = db.Queryable<Order_Customer_Required>().Where(x => x.CustomerId == customerid && x.personid == personid).ToList();
+                            var filledlist = recordedlist.Where(r => stageidlistend.Any(s => s.Id == r.StageId) && !ocrlist.Any(o => o.CustomerColid == r.CustomerColid && o.StageId == r.StageId)).Select(r => r.Id).ToList();
+                            if (filledlist.Count > 0)
+                            {
+                                db.Deleteable<Order_Customer_Required>().Where(x => filledlist.Contains(x.Id)).ExecuteCommand();
                             }
 
                             // A record with no gaps returns plain true. Otherwise the payload
@@ -419,8 +429,8 @@
                         var deldata = new List<long>();
                         // A recorded miss is stale when its stage-and-column link no longer exists
                         // in Ref_Task_Column, for example after SaveCustomerColStageList removed
-                        // that stage from the column. Stale rows are deleted. Rows whose field has
-                        // since been filled are not removed here.
+                        // that stage from the column. Stale rows are deleted, and so are rows
+                        // whose field has since been filled on the customer (see below).
                         foreach (var itemvalue in dataList)
                         {
                             // The match needs both StageId and ColumnId, so a column still
@@ -431,8 +441,31 @@
                                 deldata.Add(itemvalue.Id);
                             }
                         }
-                        // The delete runs before the re-query so that a stale row cannot be picked
-                        // as the row to report.
+                        // A recorded miss whose field has since been filled on the customer is
+                        // deleted as well, by the same unfilled rule CustomerStageRequiredIsSave
+                        // uses. A row whose customer is gone, or whose column has no FormColBack
+                        // naming a customer property, cannot be judged and is kept.
+                        var formeditcollist = db.Queryable<DataPerm_FormEditColInfo>().ToList();
+                        foreach (var customergroup in dataList.Where(x => !deldata.Contains(x.Id)).GroupBy(x => x.CustomerId))
+                        {
+                            var rowcustomer = db.Queryable<CUS_Customer>().Where(x => x.Id == customergroup.Key).First();
+                            if (rowcustomer == null)
+                            {
+                                continue;
+                            }
+                            Type t = rowcustomer.GetType();
+                            foreach (var itemvalue in customergroup)
+                            {
+                                var colinfo = formeditcollist.Where(x => x.Id == itemvalue.CustomerColid).FirstOrDefault();
+                                PropertyInfo Property = (colinfo == null || string.IsNullOrEmpty(colinfo.FormColBack)) ? null : t.GetProperty(colinfo.FormColBack);
+                                if (Property != null && !IsCustomerValueUnfilled(Property, Property.GetValue(rowcustomer)))
+                                {
+                                    deldata.Add(itemvalue.Id);
+                                }
+                            }
+                        }
+                        // The delete runs before the re-query so that a stale or filled row cannot
+                        // be picked as the row to report.
                         db.Deleteable<Order_Customer_Required>().Where(x => deldata.Contains(x.Id)).ExecuteCommand();
                         // Only one remaining row is used. First has no ordering, so the database
                         // decides which row comes back, and the response points to that single
